The bot prefabs are only partly mirrored against the archer. Their hand, bow and arrow place take the archer's x offsets with the sign flipped. BeforeShoot and AfterShoot still use the archer's unflipped values, +0.1 and -0.1. The enemy arrows also carry the archer's +0.3 arrow offset, although a bot's ArrowPlace sits at -0.3 from its hand.

Every offset on the bot side, enemy arrows included, should mirror the archer's. The shared offsets should be stated once, so the two sides cannot drift apart again. The archer and the player's arrows must keep exactly the values they have now.

The game scene sets up two shooters. The archer is a root at (-5, -1) and faces right. BeforeStrike sits at +0.1 on x, AfterStrike at -0.1, HandArcher at +0.1, Bow at +0.2, and ArrowPlace at +0.3 from the hand. The bot prefab is built in Bot, and its comment says it "Mirrors the archer". Bow is at -0.2, Hand at -0.1, and ArrowPlace at -0.3 from the hand, so those three are the archer's offsets with the sign flipped. BeforeShoot is at 0.1 and AfterShoot at -0.1. Those two are the archer's values copied as they are. A bot facing left therefore has its "before" point on its back side and its "after" point toward the archer, which is the reverse of what the archer does.

The arrows have the same problem. Arrow sets Transft to (0.3, 0, 0) for every arrow, and its comment says this is the offset of the archer's ArrowPlace from its hand. The four enemy arrows come from the same helper, so they carry +0.3 as well. The bots that fire them put ArrowPlace at -0.3 from the hand. Transft is probably used by ArrowController to place or correct the arrow relative to the shooter's hand. If so, an enemy arrow is shifted the wrong way, by 0.6 in total. In any case the data contradicts the geometry the prefabs describe.

The cause is that each number is typed out separately in two places, once for the archer and once for the bot. Half of the bot's numbers were flipped and half were not. Fixing only the two wrong literals in Bot would correct today's values but leave the same trap for the next person who touches an offset. So I define the x offsets once, as named constants, for a shooter facing right: strike 0.1, hand 0.1, bow 0.2 and arrow 0.3. I add a facing factor that is 1 for the archer and -1 for the bots. Both the archer block and Bot then compute the strike, hand, bow and arrow x positions as facing times offset. The "after" point is the negated product. The mirror then holds by construction.

For Arrow I considered an optional boolean such as "enemy". I rejected it because a default would let a new enemy arrow silently get the archer's offset again, which is exactly how the bug arose. Instead the facing becomes a required second parameter. Every call has to state which side the arrow belongs to. The fire, bomb and magic flags stay optional named arguments after it, so calls like Arrow("ArrowFire", archerFacing, fire: true) still read the way they do now. Arrow is private, so no other file depends on its signature.

Here are the values. The archer's BeforeStrike is 1 × 0.1 = 0.1 and AfterStrike is -(1 × 0.1) = -0.1. HandArcher is 0.1, Bow is 0.2 and ArrowPlace is 0.3. These are the same floats as today, because multiplying by 1 is exact. So the existing comment still holds: HandArcher ends at world (-4.9, -1) and ArrowPlace at (-4.6, -1). For a bot, Bow is -1 × 0.2 = -0.2, Hand is -0.1 and ArrowPlace is -0.3 from the hand, all as today. BeforeShoot changes from 0.1 to -0.1 and AfterShoot from -0.1 to 0.1. Player arrows keep Transft (0.3, 0, 0). All four enemy arrows change from (0.3, 0, 0) to (-0.3, 0, 0).

Nothing else in the scene moves. The helm stays at +0.2 on y above the head, and the head and body parts keep their positions. Vertical offsets do not depend on facing, so I leave the y values as literals. The arrays keep their order: the plain, fire, bomb and magic arrows for both sides, and the three bot prefabs sharing one enemy arrow array. The flags on each arrow are unchanged. The walking bots have no bow or hand, so they are out of scope.

Three comments have to change with the code. The Arrow comment says Transft is "fixed at 0.3", which becomes false. It should now say that Transft follows the shooter's ArrowPlace offset, +0.3 for the archer's arrows and -0.3 for the bots'. The Bot comment needs to state that every x offset mirrors the archer's, the shoot points included. The comment above the enemy array gains a note that those arrows face left with the bots. While rewriting the Bot comment I describe the arrow place's -0.4 as toward the archer rather than "behind" the bot. The bots shoot at an archer on their left, so that is the side they face.

A test could load scene 1 through the registered builders, which the test helpers already do by calling Layout.Register. It could then check the following. BeforeShoot and AfterShoot on every bot prefab are the exact negations of the archer's BeforeStrike and AfterStrike. ArrowPlace on a bot is the negation of the archer's relative to the hand. Each enemy arrow's Transft equals the negation of the matching player arrow's. A second check should pin the archer's own positions and the player arrows' Transft, to show the right-facing side did not move.

The constants are private to the layout and change no stored format, scene index or player setting. Register and the scene order stay as they are, so the program and the tests that call Register see the same scenes. Only the bot shoot points and the enemy arrow offset differ.

@@ -28,6 +28,17 @@
     };
 
     /// <summary>
+    /// The x offsets of a shooter facing right. The archer takes them as they are; a bot faces left
+    /// and takes each one times botFacing, so the two sides always mirror each other.
+    /// </summary>
+    const float strikeOffset = 0.1f;
+    const float handOffset = 0.1f;
+    const float bowOffset = 0.2f;
+    const float arrowOffset = 0.3f;
+    const float archerFacing = 1;
+    const float botFacing = -1;
+
+    /// <summary>
     /// Registers both scenes and sets the player settings and the screen.
     /// </summary>
     public static void Register()
@@ -118,11 +129,11 @@
         // The children below are placed relative to the archer at (-5, -1), so HandArcher ends up
         // at world (-4.9, -1) and ArrowPlace at (-4.6, -1).
         game.archery = Make("Archer", null, -5, -1);
-        game.transformBeforeStrike = Make("BeforeStrike", game.archery, 0.1f, 0).transform;
-        game.transformAfterStrike = Make("AfterStrike", game.archery, -0.1f, 0).transform;
-        game.handArcher = Make("HandArcher", game.archery, 0.1f, 0);
-        game.transformArrow = Make("ArrowPlace", game.handArcher, 0.3f, 0).transform;
-        game.Bow = Make("Bow", game.archery, 0.2f, 0);
+        game.transformBeforeStrike = Make("BeforeStrike", game.archery, archerFacing * strikeOffset, 0).transform;
+        game.transformAfterStrike = Make("AfterStrike", game.archery, -archerFacing * strikeOffset, 0).transform;
+        game.handArcher = Make("HandArcher", game.archery, archerFacing * handOffset, 0);
+        game.transformArrow = Make("ArrowPlace", game.handArcher, archerFacing * arrowOffset, 0).transform;
+        game.Bow = Make("Bow", game.archery, archerFacing * bowOffset, 0);
         game.Hat = Part("Hat", game.archery, "Untagged", 0, 0.6f);
         game.Hat.AddComponent<SpriteRenderer>();
         Part("PlayerHead", game.archery, "PlayerHead", 0, 0.5f);
@@ -139,10 +150,19 @@
         // and Find can't return it; only copies made by Instantiate take part in play.
         Host.Prefab(game.lightHelm);
         // Index 0 is the plain arrow, then the fire, bomb and magic arrows; at most one flag is
-        // set on each.
-        game.arrows = new[] { Arrow("Arrow"), Arrow("ArrowFire", fire: true), Arrow("ArrowBomb", bomb: true), Arrow("ArrowMagic", magic: true) };
-        // All three bot prefabs share this one array of enemy arrow prefabs.
-        GameObject[] enemyArrows = { Arrow("EnemyArrow"), Arrow("EnemyArrowFire", fire: true), Arrow("EnemyArrowBomb", bomb: true), Arrow("EnemyArrowMagic", magic: true) };
+        // set on each. These face right with the archer.
+        game.arrows = new[]
+        {
+            Arrow("Arrow", archerFacing), Arrow("ArrowFire", archerFacing, fire: true), Arrow("ArrowBomb", archerFacing, bomb: true),
+            Arrow("ArrowMagic", archerFacing, magic: true)
+        };
+        // All three bot prefabs share this one array of enemy arrow prefabs; they face left with
+        // the bots, so they carry the mirrored arrow offset.
+        GameObject[] enemyArrows =
+        {
+            Arrow("EnemyArrow", botFacing), Arrow("EnemyArrowFire", botFacing, fire: true), Arrow("EnemyArrowBomb", botFacing, bomb: true),
+            Arrow("EnemyArrowMagic", botFacing, magic: true)
+        };
         // The plain bot gets no helm; for the others the helm name is also the helm part's tag.
         game.allTypesBots = new[] { Bot("Bot", null, enemyArrows), Bot("BotLight", "BotLightHelm", enemyArrows), Bot("BotFull", "BotFullHelm", enemyArrows) };
         game.particleBlood = Make("Blood");
@@ -245,12 +265,13 @@
         return part;
     }
 
-    static GameObject Arrow(string name, bool fire = false, bool bomb = false, bool magic = false)
+    static GameObject Arrow(string name, float facing, bool fire = false, bool bomb = false, bool magic = false)
     {
         GameObject arrow = Make(name);
         ArrowController controller = arrow.AddComponent<ArrowController>();
-        // Transft is fixed at 0.3 on x, the same offset as the archer's ArrowPlace from its hand.
-        controller.Transft = new Vector3(0.3f, 0, 0);
+        // Transft is the offset of the shooter's ArrowPlace from its hand: 0.3 on x for the
+        // archer's arrows and -0.3 for the bots'.
+        controller.Transft = new Vector3(facing * arrowOffset, 0, 0);
         controller.isFireArrow = fire;
         controller.isBombArrow = bomb;
         controller.isMagicArrow = magic;
@@ -272,13 +293,14 @@
         {
             Part(helm, head, helm, 0, 0.2f);
         }
-        controller.bow = Make("Bow", bot, -0.2f, 0).transform;
-        controller.transformBeforeShoot = Make("BeforeShoot", bot, 0.1f, 0).transform;
-        controller.transformAfterShoot = Make("AfterShoot", bot, -0.1f, 0).transform;
-        controller.hand = Make("Hand", bot, -0.1f, 0);
-        // Mirrors the archer: the hand is at -0.1 and ArrowPlace at -0.3 from the hand, so it sits
-        // 0.4 behind the bot.
-        controller.arrowPlace = Make("ArrowPlace", controller.hand, -0.3f, 0).transform;
+        // Every x offset mirrors the archer's: the bow is at -0.2, BeforeShoot at -0.1 and
+        // AfterShoot at 0.1, the hand at -0.1 and ArrowPlace at -0.3 from the hand, so it sits
+        // 0.4 to the left of the bot, toward the archer.
+        controller.bow = Make("Bow", bot, botFacing * bowOffset, 0).transform;
+        controller.transformBeforeShoot = Make("BeforeShoot", bot, botFacing * strikeOffset, 0).transform;
+        controller.transformAfterShoot = Make("AfterShoot", bot, -botFacing * strikeOffset, 0).transform;
+        controller.hand = Make("Hand", bot, botFacing * handOffset, 0);
+        controller.arrowPlace = Make("ArrowPlace", controller.hand, botFacing * arrowOffset, 0).transform;
         controller.arrowGameObject = arrows;
         return Host.Prefab(bot);
     }
